Both typed factory collections accept any list in their constructor and never look at the element types. A list holding something that is not a group factory or composite item factory is taken as it is. The mistake only shows up later as an InvalidCastException, when that position is read through the indexer. That may be far from the code that built the collection, or it may never show up at all. Construction should reject such a list at once, with an ArgumentException naming the bad position and type. Null elements and valid lists should behave as they do today.

Each of the two collections derives from ReadOnlyCollectionBase. Its constructor copies the given IList into InnerList with ArrayList.AddRange and checks nothing else. Only the indexer is typed: it casts InnerList[index] to INviItemBasedGroupFactory or INviCompositeItemFactory. The comments already admit the gap. In the first class they say the element types are not checked, so a wrong type only fails later when it is read through the indexer. In the second they say the types are only checked when read through the indexer.

That is a real defect for a class whose whole purpose is to be a typed, read-only view. The constructor takes a plain System.Collections.IList, so the compiler cannot help the caller. Say someone passes an ArrayList built elsewhere, or an object[] where a string or an unrelated factory slipped in. The collection is built happily and reports the right Count. The error only appears as an InvalidCastException when some consumer indexes that position, possibly much later and in unrelated code. Enumerating through the base class GetEnumerator never fails at all, because it hands out plain objects. So one part of the program can see a "valid" collection while another crashes on it. The collection is read-only, which means its contents are fixed at construction. That makes the constructor the one place where the check belongs.

I want the constructor to walk the copied elements and throw ArgumentException at the first one that is not null and not of the interface type. The message will give the index, the actual type and the expected interface. The parameter name will be "sourceList", the name the caller knows.

The check runs after AddRange, on InnerList, rather than on sourceList before the copy. The order matters for null input. Today a null sourceList makes AddRange throw ArgumentNullException. If I iterated sourceList first, a null list would give a NullReferenceException instead, and that change a caller could notice. Checking after the copy leaves the null case untouched. It also examines exactly what the collection will hold, and reads sourceList only once. If the check throws, the constructor fails and no instance escapes, so the partly filled InnerList does no harm. The source list itself is never written to.

Null elements stay accepted. The indexer comment states that a null element is returned as null. IndexOf and Contains also work with null through ArrayList. Rejecting null would be a second, separate change in behaviour that nobody asked for, so the check uses "item != null && !(item is ...)". Types that implement the interface through a subclass pass the is test, as they pass the cast today.

One option would be to change the constructor parameter to a typed array or an IEnumerable of the interface. That breaks the existing signature. The OperatorsViewer static field passes an INviCompositeItemFactory[] through the IList parameter, and other callers probably pass ArrayLists. So the signature stays. Another option is a try/catch around the cast in the indexer. That only turns one late failure into another late failure, so it misses the point. Validating at construction gives an early, clear failure, and valid callers see no difference.

Each class gets a private CheckElementTypes method that the constructor calls right after AddRange. I keep one method per class rather than a shared helper that takes a Type. The file is laid out as two parallel, self-contained classes, each with its own regions and its own hard-coded interface. A private member fits that pattern and adds nothing to the public surface. The method sits in its own region after the existing #methods# region. That keeps the #methods# region header, which lists the public IndexOf and Contains, accurate.

Several comments become false and need to be fixed. The first constructor comment says the element types are not checked. It should now say they are checked right after the copy, that a wrong type gives ArgumentException, and that nulls are still accepted. The second constructor comment gets the same treatment. Both indexer comments name InvalidCastException as a possible outcome. Once the constructor rejects wrong types, the cast can no longer fail, so those comments should say that. They keep the null and ArgumentOutOfRangeException statements as they are. The IndexOf and Contains comments stay correct and do not change.

A first example: a list of a factory object followed by the string "text", passed to NviItemBasedGroupFactoryCollection. Today construction succeeds with Count 2, this[0] returns the factory, and this[1] throws InvalidCastException. After the change the constructor throws ArgumentException with parameter name sourceList. Its message says the element at index 1 is of type System.String, which does not implement the group factory interface. No collection is ever created.

A second example is the existing composite-factory field, built from a one-element INviCompositeItemFactory array holding an OperatorCompositeItemFactory. The element is not null and is an INviCompositeItemFactory, so the check passes. Count is 1, and this[0] returns the same instance as before. A list like [factory, null] also still builds, with this[1] returning null.

Some edge cases need a look. An empty list loops zero times and gives an empty collection, as before. With several bad elements, the first one by index is reported, since the loop throws on the first hit. A list whose element is a factory of the other kind is now rejected as well. That is correct, because the typed indexer could never have returned it. The cost is one type test per element at construction. It is linear in the size of the list and happens once, which is negligible for factory lists.

Tests should pin down several cases for both classes. A valid list still builds, and its order is kept by the indexer. A null sourceList still throws ArgumentNullException. A list with a null element builds and returns null at that index. A list with a wrong-typed element at a known index throws ArgumentException whose ParamName is "sourceList" and whose message names that index. An empty list still gives Count 0.

@@ -37,9 +37,12 @@
             // Copies the elements of sourceList once, in their order, so later changes to
             // sourceList are not seen here. The elements themselves are shared, not cloned.
             // ArrayList.AddRange throws ArgumentNullException when sourceList is null, and an
-            // empty list gives an empty collection. The element types are not checked here, so a
-            // wrong type only fails later when it is read through the indexer.
+            // empty list gives an empty collection. The element types are checked right after the
+            // copy, so an element that is not an INviItemBasedGroupFactory makes the constructor
+            // throw ArgumentException instead of failing later in the indexer. Null elements are
+            // still accepted.
             this.InnerList.AddRange(sourceList);
+            this.CheckElementTypes();
         }
 
         #region #indexer methods# INviItemBasedGroupFactory this[int]
@@ -50,9 +53,9 @@
         /// <param name="index">The numerical position of the <see cref="INviItemBasedGroupFactory"/> to be fetched.</param>
         public INviItemBasedGroupFactory this[int index]
         {
-            // The cast throws InvalidCastException if the constructor was given an element that is
-            // not an INviItemBasedGroupFactory. A null element is returned as null. An index below
-            // 0 or at or above Count throws ArgumentOutOfRangeException.
+            // The constructor has already rejected elements that are not an
+            // INviItemBasedGroupFactory, so the cast cannot fail. A null element is returned as
+            // null. An index below 0 or at or above Count throws ArgumentOutOfRangeException.
             get { return (INviItemBasedGroupFactory)this.InnerList[index]; }
         }
 
@@ -83,6 +86,28 @@
         }
 
         #endregion #methods#
+
+        #region #private methods# void CheckElementTypes()
+
+        /// <summary>
+        /// Ensures that every non-null element copied from the source list is an <see cref="INviItemBasedGroupFactory"/>.
+        /// </summary>
+        private void CheckElementTypes()
+        {
+            for (int i = 0; i < this.InnerList.Count; i++)
+            {
+                object item = this.InnerList[i];
+                if (item != null && !(item is INviItemBasedGroupFactory))
+                {
+                    throw new ArgumentException(
+                        "The element at index " + i + " of sourceList is of type " + item.GetType().FullName +
+                        ", which does not implement " + typeof(INviItemBasedGroupFactory).FullName + ".",
+                        "sourceList");
+                }
+            }
+        }
+
+        #endregion #private methods#
     }
 
     /// <summary>
@@ -97,9 +122,10 @@
         public NviCompositeItemFactoryCollection(System.Collections.IList sourceList)
         {
             // Same copy rules as the group factory collection: the order is kept, a null
-            // sourceList throws, and the element types are only checked when they are read through
-            // the indexer.
+            // sourceList throws, and an element that is not an INviCompositeItemFactory makes the
+            // constructor throw ArgumentException. Null elements are still accepted.
             this.InnerList.AddRange(sourceList);
+            this.CheckElementTypes();
         }
 
         #region #indexer methods# INviCompositeItemFactory this[int]
@@ -110,8 +136,8 @@
         /// <param name="index">The numerical position of the <see cref="INviCompositeItemFactory"/> to be fetched.</param>
         public INviCompositeItemFactory this[int index]
         {
-            // Throws InvalidCastException for an element that is not an INviCompositeItemFactory,
-            // and ArgumentOutOfRangeException for an index outside 0 to Count - 1.
+            // The constructor has already rejected elements of other types, so the cast cannot
+            // fail. Throws ArgumentOutOfRangeException for an index outside 0 to Count - 1.
             get { return (INviCompositeItemFactory)this.InnerList[index]; }
         }
 
@@ -142,5 +168,27 @@
         }
 
         #endregion #methods#
+
+        #region #private methods# void CheckElementTypes()
+
+        /// <summary>
+        /// Ensures that every non-null element copied from the source list is an <see cref="INviCompositeItemFactory"/>.
+        /// </summary>
+        private void CheckElementTypes()
+        {
+            for (int i = 0; i < this.InnerList.Count; i++)
+            {
+                object item = this.InnerList[i];
+                if (item != null && !(item is INviCompositeItemFactory))
+                {
+                    throw new ArgumentException(
+                        "The element at index " + i + " of sourceList is of type " + item.GetType().FullName +
+                        ", which does not implement " + typeof(INviCompositeItemFactory).FullName + ".",
+                        "sourceList");
+                }
+            }
+        }
+
+        #endregion #private methods#
     }
 }
